The idle AI always tries its cards from the start of its list, so a cheap early card keeps eating the mana and dearer cards behind it hardly ever reach the field. The AI should play its cards in turn, saving up for the next one when its mana cap allows. It should not hold back for a dearer card while it has no characters of its own.

Every pass walks listAbleCard from index 0 and requests any card whose manaCost is strictly below currentMana. Nothing carries over from one pass to the next, so the list order decides who gets the mana. Since the idle state runs this check repeatedly while mana refills, a cheap card at the front is bought the moment it becomes affordable, and the balance probably never climbs far enough for a dearer card behind it.

Take two cards costing 3 and 6, a max mana of 10, and one character already on the field. At mana 4 the present loop requests the first card. Assuming the request deducts the cost, mana falls to 1, climbs back to 4, and the first card is requested again; the second needs mana above 6 and does not get it. With a remembered turn, mana 4 still requests the first card, but the turn then passes to the second. At 4, 5 and 6 the AI waits, and at 7 it requests the second card and the turn returns to the first.

Simply rotating the starting index would not be enough. With the turn on the card costing 6 and mana at 4, a loop that falls through to the next affordable card would buy the one costing 3 again, which is the same starvation. Sorting by cost only moves the bias elsewhere. So the pass has to stop at a card it cannot pay for yet, and the position has to live in a field so that the next pass resumes there.

Waiting needs two exceptions. A card costing 10 under a max of 10 can never satisfy the strict comparison, so waiting for it would freeze the AI; it is passed over until currentMaxMana exceeds its cost. The other is an empty army: saving with no defenders is a poor trade, so in that case the loop goes on to whatever is affordable, and the dearer card gives up its turn until the rotation comes round. If a request fills listCharacter only after a delay, the army may still count as empty for a moment and a cheaper card may slip in; that timing still has to be checked, but it does no lasting harm. An empty card list never enters the loop, so the modulo cannot divide by zero.

The strict affordability test, slot 0 and the army check after each card stay as they are, and a pass still considers each list entry at most once. The idle state is attached through AddComponent, so a plain protected field starting at 0 needs no setup from the caller. Tests should pin down the 3 and 6 alternation, the wait at exactly mana 6, the skip when cost equals max mana, and the empty army at mana 4 with the turn on the dearer card, where the cheaper one must be requested.

@@ -11,6 +11,10 @@
     protected PlayerController playerTargetController;
 
     protected List<int> listAbleCard = new List<int>();
+
+    // Position in listAbleCard of the card whose turn it is. It is kept between updates so that the
+    // AI can save mana for that card instead of starting again from the first one.
+    protected int nextCardIndex = 0;
 
     public override void Init(PlayerController playerController)
     {
@@ -83,16 +87,26 @@
 
         for (int i = 0; i < listAbleCard.Count; i++)
         {
-            int index = DataConfig.HASH_ID_HEORES[listAbleCard[i]];
+            int idCard = listAbleCard[nextCardIndex];
+            int index = DataConfig.HASH_ID_HEORES[idCard];
+            var manaCost = DataController.Instance.shopdataController.listDataHeroes[index].manaCost;
 
             // A card counts as affordable only when mana is strictly greater than the shop data
-            // cost. Each affordable card is requested once per pass with slot 0. The army check
-            // after each request stops the loop early, but a single request may add several
+            // cost. Cards are requested in turn with slot 0, each at most once per pass. The army
+            // check after each card stops the loop early, but a single request may add several
             // characters.
-            if (playerController.currentMana > DataController.Instance.shopdataController.listDataHeroes[index].manaCost)
+            if (playerController.currentMana > manaCost)
             {
-                playerController.RequestSpawnHeroes(listAbleCard[i], 0);
+                playerController.RequestSpawnHeroes(idCard, 0);
             }
+            else if (playerController.currentMaxMana > manaCost && playerController.listCharacter.Count > 0)
+            {
+                // Keep the turn and save up. A card that the current max mana can never pay for is
+                // passed over, and so is any unaffordable card while the AI has no characters.
+                return;
+            }
+
+            nextCardIndex = (nextCardIndex + 1) % listAbleCard.Count;
 
             if (playerController.listCharacter.Count > 3)
             {
